The list of possible manufacturing processes comes back in whatever order the processing property values happen to arrive, with duplicates removed at their first position. When it fills a selection list, users get an unordered list that is hard to scan, and each caller would need to sort it again. Callers should be able to ask for the names in alphabetical order instead. The order must follow the language the names are shown in, so German names with umlauts sit next to their base letters rather than at the end. Existing callers must keep the current first-appearance order.

Today CreateListOfPossibleFertigungsverfahren picks either the German Bezeichnung or the English BezeichnungEn of each value's Fertigungsverfahren, depending on whether the language starts with "de". It then removes duplicates through GroupBy and returns the keys. The comment above that return says why the result is ordered as it is: each name keeps the position of its first appearance. That order is only an accident of how the property values were loaded. It means nothing to a user picking a process from a list.

Sorting after the fact in each caller is the obvious workaround, but it spreads the same decision over several places. It also invites the wrong comparison. A plain ordinal sort puts names that start with an umlaut behind everything starting with Z. The method already knows which language the names are in, so it is the right place to choose the comparison.

I want this to be opt-in. The present two-argument signature keeps its exact behaviour. I turn it into a thin method that forwards to a new overload with the extra bool sortAlphabetically set to false. An optional parameter would be shorter, but it changes the binary signature of a public static method in a shared domain assembly. A separate overload leaves already-compiled callers untouched. The body moves into the three-argument overload unchanged, apart from two things. The result of the "de" test is kept in a local german, and a sort step runs before the return.

For the comparison I use StringComparer.Create with a CultureInfo chosen from that same flag: "de-DE" when German names were picked and "en-US" otherwise. I tie the culture to the flag on purpose, not to the raw language string. A language such as "fr" gets English names from this method, so English rules are what fit those strings. Building the culture from the raw string would also risk a CultureNotFoundException for odd inputs. The small helper GetSortCulture keeps that choice in one place. I compare with case sensitivity on. Under culture rules case only breaks ties, and with it on, two names that differ only in case still get a fixed order. List.Sort is not stable, so that matters. This needs System.Globalization added to the usings.

Here are two examples with German names. Say the values give "Spritzgießen", "Blasformen", "Extrusion", "Spritzgießen". The present code returns "Spritzgießen", "Blasformen", "Extrusion". The two-argument call still returns exactly that. With sortAlphabetically true the result is "Blasformen", "Extrusion", "Spritzgießen". Now say the names are "Zerspanen", "Ätzen", "Blasformen". With sorting on, the German culture comparer gives "Ätzen", "Blasformen", "Zerspanen". An ordinal sort would have given "Blasformen", "Zerspanen", "Ätzen".

Edge cases. If BezeichnungEn is missing for some process, the English branch probably yields a null entry. GroupBy keeps one null key today, and the culture comparer from StringComparer.Create orders null before any string, so sorting does not throw on it. An empty input list stays empty either way. Duplicates are removed before sorting, so sorting never brings back a repeated name.

Nothing else in the file depends on the order. GetVerarbeitungsSchwindungsWerte is unrelated and stays as it is, including its demo handling. The header comment describes the process list as distinct names in German or English, so I extend it to say the names can be ordered alphabetically. I also add a comment next to the sort step saying which rules it follows, so the first-appearance comment is not read as the whole story.

A test should pin down several things. The two-argument call and the three-argument call with false return the same first-appearance order. With true, the German umlaut example comes out with "Ätzen" first. A non-German language such as "en" sorts the English names. Duplicates stay removed when sorting is on.

@@ -2,7 +2,8 @@
  * Gathers processing shrinkage values from molding materials and lists the manufacturing processes
  * behind a set of processing property values. GetVerarbeitungsSchwindungsWerte pairs each matching
  * value with its material and a Useable flag; CreateListOfPossibleFertigungsverfahren turns
- * property values into distinct process names in German or English.
+ * property values into distinct process names in German or English, optionally ordered
+ * alphabetically under the rules of the language they are shown in.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -59,10 +61,17 @@
 
         public static List<string> CreateListOfPossibleFertigungsverfahren(string language, List<VerarbeitungsEigenschaftsWerte> verarbeitungsEigenschaftsWerte)
         {
+            return CreateListOfPossibleFertigungsverfahren(language, verarbeitungsEigenschaftsWerte, false);
+        }
+
+        public static List<string> CreateListOfPossibleFertigungsverfahren(string language, List<VerarbeitungsEigenschaftsWerte> verarbeitungsEigenschaftsWerte, bool sortAlphabetically)
+        {
             List<string> fertigungsverfahren = new List<string>();
 
             // Any language starting with "de" picks German names; all others get English.
-            if (language.StartsWith("de"))
+            bool german = language.StartsWith("de");
+
+            if (german)
             {
                 fertigungsverfahren.AddRange(verarbeitungsEigenschaftsWerte.Select(m => m.VerarbeitungsEigenschaften.Fertigungsverfahren.Bezeichnung));
             }
@@ -74,7 +83,21 @@
             
             // GroupBy removes duplicate names, keeping each at the position of its first
             // appearance.
-            return fertigungsverfahren.GroupBy(m => m).ToList().Select(x => x.Key).ToList();
+            List<string> distinctFertigungsverfahren = fertigungsverfahren.GroupBy(m => m).ToList().Select(x => x.Key).ToList();
+
+            // On request the names are ordered alphabetically under the rules of the language
+            // they are shown in, so umlauts sort next to their base letters.
+            if (sortAlphabetically)
+            {
+                distinctFertigungsverfahren.Sort(StringComparer.Create(GetSortCulture(german), false));
+            }
+
+            return distinctFertigungsverfahren;
+        }
+
+        private static CultureInfo GetSortCulture(bool german)
+        {
+            return CultureInfo.GetCultureInfo(german ? "de-DE" : "en-US");
         }
 
         #endregion
